In the horizontal detail layout, nothing shows when the quantity assigned across channels is more than the usable stock for that goods and size. Show the accumulated assigned quantity in red on such rows, so users can spot and correct over-assignment while they work. The vertical layout stays as it is.

On load, the form wires a cell-draw handler to gvDetail only, and that handler paints a whole row red when IsOut is true. Nothing comparable is wired there for gvDetailHorz, the grid used when channels run across. In that layout each row carries both the usable stock and the accumulated assigned quantity, so the two figures can already be compared, but the user has to do it by eye, row by row. With stock 10 and a total of 12, the 12 gets no warning colour from this setup.

I want the signal on the assigned total itself, because that is the number that has gone too far. Painting the whole row would borrow the meaning that red rows have in the vertical grid, where they mark outgoing documents. Capping or rejecting the entry would change what users can type and save, which is a bigger decision than a visual hint. A cell-draw handler fits the way the form already highlights things, and it works from the row's current values at each paint, so there is no extra state to maintain.

The comparison is strict: a total equal to stock is a full assignment, not an excess. With stock 10, a total of 12 turns red, while 10 and 8 keep their normal colour. An empty figure should parse as 0, so a total of 3 against empty stock is red, and an empty total against empty stock is not. Every other column returns at once, and a row handle with no data row behind it, such as a filter row, is skipped instead of failing during painting.

One assumption still has to be checked: UsableStockQuantity is probably the stock before the assignments on this form are deducted. If it were already net of them, the comparison would count them twice. A test should pin down the three cases around the boundary, the empty stock case, and that the stock and channel cells of an over-assigned row keep their colour.

@@ -167,6 +167,8 @@
             this.InitData();
             this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
 
+            // 横向显示时，累计分配超过可用库存就醒目显示
+            gvDetailHorz.CustomDrawCell += gvDetailHorz_DrawOverAssigned;
             // 如果是出货单的话，就醒目显示
             gvDetail.CustomDrawCell += (se, ev) => {
                 // Draws every cell of a row in red when its IsOut value converts to true.
@@ -190,6 +192,25 @@
                 BusinessControlComm.ShowPicture(false, this.gvDetailHorz);
             else
                 BusinessControlComm.ShowPicture(false, this.gvDetail);
+        }
+
+        /// <summary>
+        /// Draws the accumulated assigned quantity in red when it exceeds the usable stock of the
+        /// same row. All other cells keep their normal colour.
+        /// </summary>
+        private void gvDetailHorz_DrawOverAssigned(object sender, RowCellCustomDrawEventArgs e)
+        {
+            if (e.Column.FieldName != "SumAssignQuantity") return;
+            DataRow dr = gvDetailHorz.GetDataRow(e.RowHandle);
+            if (dr == null) return;
+            // TryParse leaves 0 for an empty value, so missing stock counts as no stock.
+            decimal assigned, usable;
+            decimal.TryParse(ConvertService.ConvertToString(dr["SumAssignQuantity"]), out assigned);
+            decimal.TryParse(ConvertService.ConvertToString(dr["UsableStockQuantity"]), out usable);
+            if (assigned > usable)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         void SmartPuSortingForm_KeyDown(object sender, KeyEventArgs e)
